When collecting parts from a folder fails, the InvalidOperationFailure that GetParts throws does not say where the failure happened. Most failures get the same fixed text, and an InvalidOperationFailure from a loader passes through without the path of its file. With many files in a folder, the user cannot tell which one to repair.

The message should name the file that failed, and say so when that file is an archive. If the folder cannot be searched, it should name the folder and the pattern. The existing text, the exception type and the IgnoreErrors behaviour should stay, and the underlying exception should remain reachable.

GetParts has two handlers. The first catches InvalidOperationFailure and rethrows it unchanged. The second catches every other exception and wraps it in an InvalidOperationFailure whose message is always StringDecoder2.GetString(1580579693). Neither handler adds the folder, the pattern or the file to the message, although all of them are known while the work is running.

The information is lost earlier, in the handler inside the per-file loop. That handler is a bare catch which checks the mode and then uses throw, so the exception leaves the loop without files[i]. Once it reaches GetParts, the index and the path are out of scope, and no later code can recover them. The file therefore has to be recorded in the per-file handler, which is the last place that knows it.

Two example failures show the effect. Suppose fonts/a.xyz makes a loader throw an InvalidDataException with the message "bad header". Today the caller gets only the general text, and "bad header" is found on the inner exception without a path. If the loader throws an InvalidOperationFailure with the same message instead, the caller gets exactly "bad header". That is more specific, but it still does not say which file is meant.

With the new handler, the first case gives the general text followed by " (file 'fonts/a.xyz'): InvalidDataException: bad header". The second case gives "bad header (file 'fonts/a.xyz')". I treat the two cases differently on purpose. An InvalidOperationFailure already carries a message that callers receive today, so its text should stay in front. Any other exception gets the general text today, so that text stays in front there, and the exception's type name and message follow it.

I considered tracking the current file in a field and letting the outer handler in GetParts compose the whole message. That would need mutable state on the collector for the sake of error reporting alone, and the handler for InvalidOperationFailure would have to stop being a plain rethrow. Wrapping in the loop is simpler, because the path is a local value there. The outer InvalidOperationFailure handler can then keep its throw, and only its comment has to change, since the reason for passing the exception through is now that the file has already been named.

Failures outside the per-file handler still need the second handler in GetParts. The main example is Directory.GetFiles, which throws when the folder does not exist or cannot be read. For the folder "missing" and the pattern "*.xyz", the caller today sees only the general text. The new message continues with " (folder 'missing', pattern '*.xyz'): DirectoryNotFoundException: " and then the platform's own message. To make the pattern available in the handler, I keep it in a local variable declared before the try block and set it at the start of each loop pass.

That variable starts as null, and this matters. If the patterns array itself is null, the failure happens before any pattern is taken, so there is nothing to name. In that case the message contains only the folder. A null element inside the array has the same effect on the text, but the ArgumentNullException message from Directory.GetFiles follows and explains the problem. I prefer leaving the pattern out to printing an empty pair of quotes, which would look like an empty pattern.

Archives deserve one extra word. The archive branch calls GetParts on a FontArchive, so the error may concern something inside the archive and not the file as a whole. If the message said "file" there, a user might check the wrong thing. The loop therefore starts each pass with the word "file", and the archive branch replaces it with "archive" before it constructs the FontArchive. A failure in the FontArchive constructor is consequently reported with the right word too.

The exception chain changes in one respect that a caller could notice. A failure that is not an InvalidOperationFailure keeps its present shape, which is one InvalidOperationFailure with the cause as its InnerException. An InvalidOperationFailure raised for a file becomes the InnerException of a new one, whereas today it arrives directly. Its stack trace remains available through that property. If a class derived from InvalidOperationFailure exists and some caller catches it specifically, that caller would be affected, so this still has to be checked.

IgnoreErrors mode must not change. The condition on RuntimeConfig.GetInstance().GetMode() is the same, and the message is built only inside the branch that throws. A skipped file is still left out silently, and the loop continues. The bare catch becomes catch (Exception ex) because the handler now needs the exception object. FontCatalog iterates over the result of GetParts in a foreach, and the successful path gives it the same array as before.

All texts that begin with the general message go through one small method, so the lookup of 1580579693 still happens in a single place. The paths, patterns and messages are passed to string.Format as arguments and never as part of the format string. A folder name that contains braces is therefore harmless. The comment at the top of the file also has to change, because it describes a rethrow that no longer happens.

Tests should pin down the message and the InnerException for four failures: a loader that throws an ordinary exception, a loader that throws InvalidOperationFailure, a broken archive and a missing folder. The first two should check that the old text still starts the message and that the path appears once. The archive test should look for the word "archive" before the path. A further test should put a broken file next to a good one in IgnoreErrors mode and expect only the good part, with no exception.

@@ -2,8 +2,9 @@
  * Collects FontFile2 parts from files in one folder. GetParts lists the files matching each
  * pattern and CollectParts picks a loader by file extension: two extensions go through
  * CsprojLoader, one through FontArchive whose own parts are all added, and two through
- * SourceParser2. A failing file is rethrown or skipped depending on RuntimeConfig, and anything
- * reaching GetParts other than InvalidOperationFailure is wrapped in one.
+ * SourceParser2. A failing file is skipped or reported depending on RuntimeConfig. A failure
+ * leaves GetParts as an InvalidOperationFailure: for a file the message names that file, and for
+ * a failed search it names the folder and the pattern. The cause is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
 
     public FontFile2[] GetParts()
     {
+        // Declared outside the try block so that the handler can name the pattern being searched;
+        // null until the loop takes the first one.
+        string currentPattern = null;
         try
         {
             // Results keep pattern order; a file matched by two patterns is loaded twice.
             var result = new List<FontFile2>(patterns.Length);
             foreach (var pattern in patterns)
             {
+                currentPattern = pattern;
                 // Directory.GetFiles with a pattern searches only the folder itself, not its
                 // subfolders.
                 string[] files = Directory.GetFiles(folder, pattern);
@@ -37,13 +42,15 @@
         }
         catch (InvalidOperationFailure)
         {
-            // Already of the expected exception type, so it passes through without a second
-            // wrapper.
+            // CollectParts has already named the failing file, so the exception passes through
+            // without another wrapper.
             throw;
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationFailure(StringDecoder2.GetString(1580579693), ex);
+            // File failures arrive as InvalidOperationFailure, so this is mainly a folder that
+            // cannot be read or a pattern that Directory.GetFiles rejects.
+            throw new InvalidOperationFailure(DescribeSearchFailure(currentPattern, ex), ex);
         }
     }
 
@@ -57,6 +64,9 @@
         var result = new List<FontFile2>(files.Length);
         for (int i = 0; i < files.Length; i++)
         {
+            // Put before the path in the message if this file fails; the archive branch below
+            // replaces it.
+            string kind = "file";
             try
             {
                 string extension = string.Empty;
@@ -83,6 +93,9 @@
                 }
                 else if (string.Compare(extension, ResourceStrings.GetString3(), true) == 0)
                 {
+                    // The fault may lie in something inside the archive, so the message says that
+                    // the path is an archive.
+                    kind = "archive";
                     IPartsProvider archive = new FontArchive(files[i]);
                     foreach (FontFile2 font in archive.GetParts())
                     {
@@ -101,16 +114,50 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // In IgnoreErrors mode a failing file is left out and the loop moves on; in any
-                // other mode the exception reaches GetParts.
+                // other mode the failure reaches GetParts together with the path of its file.
                 if (RuntimeConfig.GetInstance().GetMode() != RuntimeConfig.LookupMode.IgnoreErrors)
                 {
-                    throw;
+                    throw new InvalidOperationFailure(DescribeFileFailure(kind, files[i], ex), ex);
                 }
             }
         }
         return result.ToArray();
     }
+
+    // Message for a file that could not be loaded. An InvalidOperationFailure already carries a
+    // text meant for the caller, so that text comes first and only the path is added to it.
+    private static string DescribeFileFailure(string kind, string file, Exception cause)
+    {
+        string location = string.Format("{0} '{1}'", kind, file);
+        if (cause is InvalidOperationFailure)
+        {
+            return string.Format("{0} ({1})", cause.Message, location);
+        }
+        return DescribeFailure(location, cause);
+    }
+
+    // Message for a failure outside the loading of a single file. The pattern is left out when it
+    // is null, which is also the case when no pattern has been taken yet.
+    private string DescribeSearchFailure(string pattern, Exception cause)
+    {
+        string location = string.Format("folder '{0}'", folder);
+        if (pattern != null)
+        {
+            location = string.Format("{0}, pattern '{1}'", location, pattern);
+        }
+        return DescribeFailure(location, cause);
+    }
+
+    // The general text comes first, then the location, then the type and message of the cause.
+    private static string DescribeFailure(string location, Exception cause)
+    {
+        return string.Format("{0} ({1}): {2}: {3}",
+            StringDecoder2.GetString(1580579693),
+            location,
+            cause.GetType().Name,
+            cause.Message);
+    }
 }
